When a geom has several OnCollision handlers, only the last one to subscribe can cancel the response. If an earlier handler returns false and a later one returns true, the false is lost and the bodies still push each other apart. A false from any handler should cancel the response for that step, every handler should still run, and subscription order should not matter.

RaiseCollision copies OnCollision into a local and, if it is not null, returns whatever handler(this, other, contacts) gives. That is fine for one subscriber. With several, the delegate is a combined one: C# calls each target in turn and hands back only the final target's return value. The event's own summary says that returning false cancels the response, with no exception for a second subscriber, so the code falls short of its stated contract.

Take two handlers, where the first returns false and the second returns true. Today both run and RaiseCollision returns true, so the veto disappears. Swap the subscription order and it returns false. After the change both orders give false. With two handlers that both return true the result is true before and after, and with no handlers it stays true. The simulator stores this result in a variable called respond, so a lost false probably means a contact is resolved that a handler asked to ignore.

The answers have to be gathered one by one. Calling GetInvocationList inside RaiseCollision would be the shortest way, but it allocates an array, and the method runs every step for each touching geom, which is unwelcome garbage in a game loop. Subscriptions change far less often, so I split the delegate when a handler is added or removed and keep the resulting array beside it. That means giving OnCollision explicit add and remove accessors. Its name and type stay the same, so code that subscribes with += compiles as it does now. Keeping the combined delegate as well lets the ordinary + and - operators decide what a removal takes away, including duplicates and handlers that were never attached, and I don't have to reproduce those rules on a list.

The loop must not stop at the first false. All handlers run today, and some may be there only to react to the touch, so I combine with &=, which still evaluates the call when respond is already false. A handler that unsubscribes during a collision is also safe: each subscription change puts a new array in place, and the loop carries on over the one it started with, matching how an immutable delegate behaves now. An exception from a handler still propagates and skips the ones after it. One guarantee does get weaker: the accessors take no lock, whereas the generated ones tolerate concurrent subscription. I expect handlers to be attached from the game thread, but that is worth checking.

A test should attach a false handler and a true handler in both orders, expect a false result each time, and count that each ran once. It should also cover removing the false handler, after which the result goes back to true, and a geom whose last handler has been removed, which should still respond. The summary on the event needs to state the any-handler rule, since the present wording leaves the case of several subscribers open.

@@ -17,6 +17,10 @@
 
         int _id;
         Body _body;
+
+        // OnCollision's subscribers, combined and one by one; SetCollisionHandlers keeps them in step.
+        CollisionEventHandler _onCollision;
+        CollisionEventHandler[] _collisionHandlers = new CollisionEventHandler[0];
 
         public Geom()
         {
@@ -79,15 +83,31 @@
         }
 
         /// <summary>
-        /// Runs every step while this geom touches another, with this geom first. Returning false
-        /// cancels the response for that step.
+        /// Runs every step while this geom touches another, with this geom first. Every handler
+        /// runs, and the response for that step is cancelled when any of them returns false.
         /// </summary>
-        public event CollisionEventHandler OnCollision;
+        public event CollisionEventHandler OnCollision
+        {
+            add { SetCollisionHandlers(_onCollision + value); }
+            remove { SetCollisionHandlers(_onCollision - value); }
+        }
+
+        // Split here and not in RaiseCollision, which runs every step and should not allocate.
+        void SetCollisionHandlers(CollisionEventHandler combined)
+        {
+            _onCollision = combined;
+            _collisionHandlers = combined == null
+                ? new CollisionEventHandler[0]
+                : Array.ConvertAll(combined.GetInvocationList(), d => (CollisionEventHandler)d);
+        }
 
         internal bool RaiseCollision(Geom other, ContactList contacts)
         {
-            CollisionEventHandler handler = OnCollision;
-            return handler == null || handler(this, other, contacts);
+            // Calling the combined delegate would keep only the last handler's answer.
+            bool respond = true;
+            foreach (CollisionEventHandler handler in _collisionHandlers)
+                respond &= handler(this, other, contacts);
+            return respond;
         }
 
         /// <summary>
